Players can only edit a local level in place. There is no way to branch a level, for example to try a variation while keeping the original. A caller can work around this by reading a level and saving it under a new UUID. That re-serializes the content, and the caller has to decide the upload flag itself, so a copy of a passed level can end up uploadable without ever being played. We want the local level store to duplicate a level on request. The copy should be byte-identical, get a fresh UUID, and appear in the local level list. It must be passed again before it can be uploaded, and asking to copy a level that does not exist should do nothing.

The local-level part of ChartManager is small. SaveScene writes one level file named by its UUID under the Maps folder through mapIO, then re-reads the index with ReadMapList. It updates or appends the SceneMapList entry and writes the index back. ReadScene parses a level file, or returns null when it is missing. ReadSceneOfBytes hands back the raw bytes. ChangeMapListUpLoad drops an entry from the index but leaves the file. None of these creates a new level from an existing one.

The only route today is ReadScene followed by SaveScene under a UUID the caller invents. That has three flaws. The level goes through Pakcet2Object and back through MessageData.AddObject, so anything that does not survive the round trip is lost. The caller must supply isPassLevel, and SaveScene stores it directly into isUpLoad, so a caller who passes true makes an unplayed copy uploadable. And every caller that wants a copy has to repeat the UUID choice and the index bookkeeping. This belongs in the store itself, since the store already owns the file layout and the index.

I am adding a public CopyScene(mapUUID) that returns the new UUID, or null when there is nothing to copy. For the existence check I use ReadScene rather than a bare HasFile. The parsed EditSceneInfo is exactly what I need for the entry's name. ReadScene already returns null for a missing file, so the null result needs no extra test.

For the copy itself I use mapIO.ReadFile on the source and mapIO.SaveFile under the new UUID, rather than Save(mapIO, copyUUID, sceneInfo). Copying bytes guarantees the new file is identical to the source, whatever Pakcet2Object and AddObject do or do not preserve. I already hold the parsed object, but only for its name. Reading the file twice costs little next to the guarantee.

The new UUID comes from Guid.NewGuid().ToString(), so I add using System… which is already there, since DateTime comes from System. No new import is needed. I do not know exactly how editor callers generate the UUIDs they pass to SaveScene. The file only ever treats a UUID as an opaque file name and list key, so a Guid string is probably compatible with whatever they use. The value is returned so the caller can, for instance, set selectEditMap to it and open the copy straight away.

The index entry mirrors what SaveScene builds for a new level. mapID is the new UUID. mapName is sceneInfo.GetMetaValue("set_LevelName"). mapDate is the current time, and the entry is appended at the end. Taking the name from the level rather than the source's index entry has two effects. The copy works even when the source has already been uploaded and removed from the index, since ChangeMapListUpLoad keeps the file. And the name cannot drift: the next SaveScene on the copy rewrites mapName from that same meta value anyway. Giving the copy a different display name only in the index would be undone by the first save in the editor, so I deliberately leave the name identical. The newer date tells the two entries apart.

isUpLoad is always false for the copy. The flag means the level has been passed and may be uploaded. Uploading two identical levels is not something the copy should enable silently. The copy is meant to be edited, and SaveScene will set the flag again once the player passes it.

The date format string now appears in two places, so I pull it into a MapDateFormat constant beside SetFile and MapListFile. SaveScene uses the constant too, so both paths write the same format and cannot diverge. The output of SaveScene does not change: the constant holds the same "yyyy-MM-dd HH:mm" pattern it uses today. The stored format of the index and of level files is untouched, since the copy goes through the same Save for the index and raw bytes for the level.

Take an index that holds one entry, A, marked isUpLoad true, with file A on disk. Calling CopyScene("A") writes a new file, say X, with the same bytes as A. The index becomes [A, X]. X carries A's level name, the current time and isUpLoad false, and A's entry is unchanged. The method returns "X". Calling CopyScene("missing") makes ReadScene return null, so the method returns null. Nothing is read beyond the HasFile check inside ReadScene, and nothing is written. In particular, no index file is created if none existed.

There are a few edge cases. Copying a level whose index entry is gone still produces a listed copy, which is useful for reworking a level after uploading it. Copying twice produces two distinct UUIDs and two appended entries. As in SaveScene, the level file is written before the index. A failure while saving the index leaves an unlisted file, the same trade-off the existing comment in SaveScene already accepts.

Some comments need adjusting. The file header describes how levels are saved, and should mention that a level can be duplicated under a new UUID. ReadMapList's summary says the order follows save order ("按保存先后"). A copy is appended like a newly saved level, so I extend that to cover copies. The class summary gets a short note as well, so the Chinese description stays complete.

Nothing existing changes for callers. GetSetingValue, the lookups, SaveScene's behaviour, ReadScene, ReadSceneOfBytes and ChangeMapListUpLoad keep their signatures and results. The static selectEditMap, JiangchiMap and the condition tables are not involved.

A test should pin down several things. The returned UUID is not null and differs from the source. ReadSceneOfBytes of the copy equals that of the source. ReadMapList grows by one, and the new last entry carries the copy's UUID and the source level's set_LevelName, with isUpLoad false even when the source entry was true. The source entry keeps its position and flag. Another case should cover copying a level that is no longer in the index. Copying an unknown UUID should return null and leave ReadMapList unchanged.

@@ -2,8 +2,10 @@
  * A MonoBehaviour singleton that loads the game's data tables through TableFileReader in Awake and
  * restores user settings from a file. Settings stay in memory as a tag and value list until
  * SaveUserLoaclSet writes the whole list. Each local level is saved as its own file named by UUID
- * in a Maps subfolder. A separate index file is re-read and rewritten on every change. Lookups are
- * linear Finds that return null when nothing matches.
+ * in a Maps subfolder. A separate index file is re-read and rewritten on every change. A saved
+ * level can be duplicated byte for byte under a fresh UUID; the copy joins the index as a level
+ * that still has to be passed before upload. Lookups are linear Finds that return null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 数据表、本地设置和本地关卡：挂在GameCenter上，随它常驻各场景。
 /// 设置和关卡都存在Application.persistentDataPath下，用MessageData格式
+/// 本地关卡可以复制成新关卡（新UUID），复制出的关卡需重新通关才能上传
 /// </summary>
 public class ChartManager : MonoBehaviour
 {
@@ -28,6 +31,8 @@
 
     const string SetFile = "UserLocalSet.bytes";
     const string MapListFile = "MapList.bytes";
+    //关卡列表里显示的保存时间格式，保存和复制共用
+    const string MapDateFormat = "yyyy-MM-dd HH:mm";
 
     List<TextInfo> texts;
     List<SceneItemChart> sceneItemCharts;
@@ -144,7 +149,7 @@
     #region 本地关卡
 
     /// <summary>
-    /// 还没有上传的本地关卡，按保存先后
+    /// 还没有上传的本地关卡，按保存（或复制）先后
     /// </summary>
     public List<SceneMapList> ReadMapList()
     {
@@ -176,7 +181,7 @@
             list.Add(map);
         }
         map.mapName = sceneInfo.GetMetaValue("set_LevelName");
-        map.mapDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        map.mapDate = DateTime.Now.ToString(MapDateFormat);
         // isUpLoad takes isPassLevel directly, so a later save of an unpassed level clears it
         // again.
         map.isUpLoad = isPassLevel;
@@ -199,6 +204,37 @@
     public byte[] ReadSceneOfBytes(string mapUUID)
     {
         return mapIO.ReadFile(mapUUID);
+    }
+
+    /// <summary>
+    /// 复制关卡：生成新UUID，关卡文件原样复制，并加到本地关卡列表末尾。
+    /// 复制出的关卡要重新通关才能上传。原关卡不存在时返回null
+    /// </summary>
+    public string CopyScene(string mapUUID)
+    {
+        // ReadScene returns null for a missing file, so nothing is written for an unknown UUID.
+        // The parsed level is only used for its name; the file itself is copied as raw bytes so
+        // the copy is identical to the source.
+        EditSceneInfo sceneInfo = ReadScene(mapUUID);
+        if (sceneInfo == null)
+        {
+            return null;
+        }
+        string copyUUID = Guid.NewGuid().ToString();
+        // As in SaveScene, the level file is written before the index.
+        mapIO.SaveFile(copyUUID, mapIO.ReadFile(mapUUID));
+        List<SceneMapList> list = ReadMapList();
+        SceneMapList map = new SceneMapList();
+        map.mapID = copyUUID;
+        // The name comes from the level itself, as SaveScene does, so the copy also works for a
+        // source that is no longer in the index (already uploaded).
+        map.mapName = sceneInfo.GetMetaValue("set_LevelName");
+        map.mapDate = DateTime.Now.ToString(MapDateFormat);
+        // A copy never inherits the upload permission; SaveScene sets it again once it is passed.
+        map.isUpLoad = false;
+        list.Add(map);
+        Save(mapIO, MapListFile, list);
+        return copyUUID;
     }
 
     /// <summary>
